A field name's display strings can disagree with each other and with the field itself. Setting the schema after the fully qualified name has been read still returns the old name. The display name without brackets ignores the schema, shows the record set instead, and leaves stray dots where parts are blank, such as ".T.C". A whitespace-only table name is also treated as a real table in both display names. Both should always describe the same current path, with blank leading parts left out, because a stale or mismatched name points at the wrong column. Plain ToString output must stay as it is.

The central fault is in FullyQualifiedWithQuotesEscaped. It keeps the finished string in _fullyQualifiedValue and the hash it was built under in _fullyQualifiedHash, and rebuilds only when the string is empty or the hash differs. The comment there says the hash covers record set, table and column. The string, however, also depends on SchemaName, which is the first thing the builder looks at. An input that decides the leading part of the result is missing from the test for whether the result is still good.

SchemaName has a public setter, so nothing stops a caller from assigning it after the first read. Take record set "rs", no schema, table "T", column "C" and square bracket quotes. The first read gives [rs].[T].[C]. Assigning "dbo" to SchemaName leaves the hash untouched, so the next read still gives [rs].[T].[C], although a fresh object with the same parts gives [dbo].[T].[C]. With the new lines both reads are built from the parts as they stand, and the second gives [dbo].[T].[C].

ShallowCopy carries the same fault further. MemberwiseClone brings the stored string and its hash along, so a copy taken after a read and then given another schema keeps printing the schema of its source. Anyone who copies a field precisely in order to vary it would be surprised by that.

A narrower weakness sits in the same test: it compares one int. Two different sets of names can share a hash value, and then even a changed table or column would go unnoticed. That is unlikely in practice, but it shows that a hash is the wrong thing to ask when the real question is whether the inputs are equal.

I could add SchemaName to GetHashCode, but that would be wrong. Hashing goes with equality, and the description at the top of the class says that schema and quotes deliberately stay out of both. Changing the hash to serve a stored string would pull the schema into a contract it has been kept out of, and fields that compare equal could then hash differently.

The other option is to keep the stored string and remember every input beside it: schema, record set, table, column and both quote strings. That works, but it is a second list of dependencies that has to be kept in step with the builder, which is exactly what has failed here. The present getter already calls GetHashCode on every read, so even a hit is not free. Joining at most three short parts is cheap, so I drop the stored value and build on each read. Sorting code does read this property while composing its sort string, but it does so once per entry appended, and I expect the extra quoting to be lost in the cost of running the query.

The second fault is in DisplayNameWithoutBrackets. Its name promises the DisplayName path without the quoting, yet its default branch joins RecordSetName, TableName and ColumnName whatever they hold and never looks at SchemaName. With schema "dbo", record set "rs", table "T" and column "C", DisplayName gives [dbo].[T].[C] while the unbracketed form gives rs.T.C. With no record set and no schema it gives .T.C, as its own comment admits. After the change these two cases give dbo.T.C and T.C.

Fields carrying both a record set name and a schema name are not exotic: the database record set builds its field names by passing both. The disagreement is therefore reachable in ordinary use. Code that reads DisplayNameWithoutBrackets and expects the record set in front would notice the difference, so its readers still have to be checked for anything that treats the text as a lookup key. Given the name, it is probably only shown to people.

The third inconsistency is what counts as a missing table. TableAndColumnQualifiedWithQuotesEscaped and the fully qualified form use IsNullOrWhiteSpace, while both display properties use IsNullOrEmpty when RelevantPart is Table. For a table name of two spaces, DisplayName puts a quoted pair of spaces before the column, and the unbracketed version starts with two spaces and a dot. I move both to the whitespace test, so such a field shows just its column, as the qualified properties already treat it.

To stop these rules drifting apart again, I want one place that chooses the leading part and one that joins the path. PathPrefix returns the schema if it has text, otherwise the record set, otherwise null. BuildPath takes that prefix and a flag for quoting, skips a blank prefix or table together with its dot, and always writes the column. The quoted full form, the quoted table and column form and the unquoted default branch all go through it, so they can differ only in prefix and quoting.

The table and column form has to produce exactly what it does today, because the data transformer compares two of these strings to recognise a field it already knows. Passing null as the prefix gives the same sequence as before: the quoted table and a dot when the table has text, then the quoted column. The builder still starts from ExpectedStringLength, which only sets its initial capacity.

There are edges I keep on purpose. The column is appended even when it is empty, so a field with a table and no column name still ends in a dot in the unquoted form. The Table and Column branches of both display properties keep returning the column property directly when there is no table, rather than passing through the builder, so a null column name is handed back just as it is now. A record set with no table changes only in the unquoted default form: "rs" and "C" give rs..C now and rs.C afterwards, in line with [rs].[C].

I leave ToString alone, although it also writes the empty table slot and gives rs..C for that input. Its text is used as a column name when a schema table is filled, so altering it would change keys rather than a display string. The comment in ToStringWithPath describes the empty slot as intended, which is another reason not to fold it into the shared builder.

Tests should pin the order of operations as well as the final text. One reads the full name, sets SchemaName, reads again and expects the new schema, and then clears the schema and expects the record set back. Another does the same on a ShallowCopy and checks that the source is unaffected. A small table of cases with schema, record set and table each present, null or whitespace can assert that DisplayNameWithoutBrackets equals DisplayName with its brackets taken off, for names that contain no brackets. A last check holds ToString at rs..C and confirms that two fields differing only in schema still compare equal.

@@ -2,9 +2,9 @@
  * FieldName holds a column name with optional record set, schema and table parts plus start and
  * end quote strings, and renders it as plain dotted paths or as quoted, escaped paths built with
  * the base class's QuoteAndEscape. RelevantPart selects how much of the path DisplayName and
- * DisplayNameWithoutBrackets show. The fully qualified quoted form is cached and rebuilt whenever
- * GetHashCode changes. Equality and hashing use only record set, table and column, so schema,
- * quotes, ProviderDataType and FieldKey never affect them.
+ * DisplayNameWithoutBrackets show; both describe the same path, one quoted and one plain. Every
+ * form is built from the current parts on each read. Equality and hashing use only record set,
+ * table and column, so schema, quotes, ProviderDataType and FieldKey never affect them.
  */
 using System.Text;
 using System;
@@ -18,12 +18,9 @@
         private const string PathSeparator = ".";
 
         /// <summary>
-        /// Cached result of FullyQualifiedWithQuotesEscaped, paired with the GetHashCode value that
-        /// was current when it was built.
-        /// </summary>
-        private string _fullyQualifiedValue;
-        private int _fullyQualifiedHash;
-
+        /// Leads the fully qualified path in place of RecordSetName whenever it has text. It may be
+        /// set at any time; the next read of a qualified or display name reflects it.
+        /// </summary>
         public String SchemaName { get; set; }
 
         public String RecordSetName { get; set; }
@@ -42,12 +39,12 @@
         {
             get
             {
-                // A Table part with an empty table name falls back to the column alone;
+                // A Table part with a blank table name falls back to the column alone;
                 // Uninitialized and any other value give the fully qualified form.
                 switch (RelevantPart)
                 {
                     case RelevantFieldNamePart.Table:
-                        if (!string.IsNullOrEmpty(TableName))
+                        if (!string.IsNullOrWhiteSpace(TableName))
                             return TableQuotedAndEscaped + PathSeparator + ColumnNameQuotedAndEscaped;
                         return ColumnNameQuotedAndEscaped;
                     case RelevantFieldNamePart.Column:
@@ -62,20 +59,8 @@
         {
             get
             {
-                // ExpectedStringLength only presizes the builder and does not limit the result.
-                var buf = new StringBuilder(ExpectedStringLength);
-
-                // Uses IsNullOrWhiteSpace, so a whitespace-only table name is left out here,
-                // though DisplayName (IsNullOrEmpty) would still quote it.
-                if (!string.IsNullOrWhiteSpace(TableName))
-                {
-                    buf.Append(TableQuotedAndEscaped);
-                    buf.Append(PathSeparator);
-                }
-
-                buf.Append(ColumnNameQuotedAndEscaped);
-
-                return buf.ToString();
+                // No prefix: neither the schema nor the record set belongs in this form.
+                return BuildPath(null, true);
             }
         }
 
@@ -83,39 +68,10 @@
         {
             get
             {
-                var currentHashCode = GetHashCode();
-
-                // Rebuilds on first use or when record set, table or column changed since the last
-                // build, because those parts are what the hash covers.
-                if (string.IsNullOrEmpty(_fullyQualifiedValue) || currentHashCode != _fullyQualifiedHash)
-                {
-                    var buf = new StringBuilder(ExpectedStringLength);
-
-                    // SchemaName wins over RecordSetName, so at most one prefix is written: with
-                    // schema "dbo", record set "rs", table "T" and column "C", the parts are dbo,
-                    // T and C, each quoted and joined by dots.
-                    if (!string.IsNullOrWhiteSpace(SchemaName))
-                    {
-                        buf.Append(QuoteAndEscape(SchemaName));
-                        buf.Append(PathSeparator);
-                    }
-                    else if (!string.IsNullOrWhiteSpace(RecordSetName))
-                    {
-                        buf.Append(QuoteAndEscape(RecordSetName));
-                        buf.Append(PathSeparator);
-                    }
-                    if (!string.IsNullOrWhiteSpace(TableName))
-                    {
-                        buf.Append(TableQuotedAndEscaped);
-                        buf.Append(PathSeparator);
-                    }
-                    buf.Append(ColumnNameQuotedAndEscaped);
-
-                    _fullyQualifiedValue = buf.ToString();
-                    _fullyQualifiedHash = currentHashCode;
-                }
-
-                return _fullyQualifiedValue;
+                // Built on every read: the result depends on the schema and the quote strings,
+                // which GetHashCode leaves out, so the hash cannot tell whether an earlier result
+                // is still right.
+                return BuildPath(PathPrefix, true);
             }
         }
 
@@ -142,15 +98,15 @@
                 switch (RelevantPart)
                 {
                     case RelevantFieldNamePart.Table:
-                        if (!string.IsNullOrEmpty(TableName))
+                        if (!string.IsNullOrWhiteSpace(TableName))
                             return TableName + PathSeparator + ColumnName;
                         return ColumnName;
                     case RelevantFieldNamePart.Column:
                         return ColumnName;
                     default:
-                        // Joins all three raw parts even when some are null or empty: record set
-                        // null, table "T", column "C" gives ".T.C".
-                        return RecordSetName + PathSeparator + TableName + PathSeparator + ColumnName;
+                        // Same parts as FullyQualifiedWithQuotesEscaped, only unquoted: record set
+                        // null, table "T", column "C" gives "T.C".
+                        return BuildPath(PathPrefix, false);
                 }
             }
         }
@@ -206,8 +162,8 @@
         }
 
         /// <summary>
-        /// MemberwiseClone also copies the cached qualified string and its hash, so the copy reuses
-        /// that cache until one of its hashed names changes.
+        /// The copy has its own name parts, so changing them afterwards affects only the names
+        /// rendered by the copy. FieldKey is copied as it stands.
         /// </summary>
         public FieldName ShallowCopy()
         {
@@ -253,6 +209,48 @@
             return ToStringWithPath();
         }
 
+        /// <summary>
+        /// The single leading part of a fully qualified path. SchemaName wins over RecordSetName,
+        /// so at most one of them is written; null when both are blank.
+        /// </summary>
+        private string PathPrefix
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(SchemaName))
+                    return SchemaName;
+                if (!string.IsNullOrWhiteSpace(RecordSetName))
+                    return RecordSetName;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins prefix, table and column with dots. A blank prefix or table is left out together
+        /// with its dot; the column is always written. With prefix "dbo", table "T" and column "C"
+        /// the unquoted result is "dbo.T.C".
+        /// </summary>
+        private string BuildPath(string prefix, bool quoted)
+        {
+            // ExpectedStringLength only presizes the builder and does not limit the result.
+            var buf = new StringBuilder(ExpectedStringLength);
+
+            AppendLeadingPart(buf, prefix, quoted);
+            AppendLeadingPart(buf, TableName, quoted);
+            buf.Append(quoted ? ColumnNameQuotedAndEscaped : ColumnName);
+
+            return buf.ToString();
+        }
+
+        private void AppendLeadingPart(StringBuilder buf, string part, bool quoted)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return;
+
+            buf.Append(quoted ? QuoteAndEscape(part) : part);
+            buf.Append(PathSeparator);
+        }
+
         private string ToStringWithPath()
         {
             // Once a record set is present the table slot is always written, so record set "rs",
